When a group holds something other than a model instance, validation fails with only a generic sentence. With a large group, or several groups in one conversion, the caller has to hunt for the bad entry. The failure should also say which entry of which group is wrong and what it is, with the existing sentence kept.

Validation walks Items and throws an UnsupportedConversionException as soon as it meets an entry that is not an InstanceSpec. The text is a fixed string, "Instance Spec only allowed In Groups.", so everything the loop knows at that moment is lost: the position, the group's description and the concrete kind of the entry. The rule is clear enough, but the caller still has to inspect every entry by hand to find the one that breaks it.

I keep the rule, the exception type and the stop at the first bad entry, and put the detail after the present sentence. Callers probably show this message to a user, and some may look for the known wording, so appending is safer than rewriting it. The loop has to know its position, so it becomes an indexed one over the same list. Building the text goes into a small private method, DescribeItem, because null needs its own wording and that would clutter the check. Collecting all bad entries before throwing is also possible, but it changes how validation stops, and one precise entry is enough to act on.

Take a group described as "Chairs" whose Items hold an InstanceSpec and then a nested GroupSpec with ID "g2". Today the message is just "Instance Spec only allowed In Groups." Afterwards it continues with "Items[1] of group 'Chairs' is a GroupSpec with ID 'g2'." If the second entry is null, it ends with "Items[1] of group 'Chairs' is null." The index is zero-based, and writing it as Items[1] makes that plain to someone reading their own code.

The null case matters most, since a null also fails the InstanceSpec check and reading its type or ID would raise a NullReferenceException in place of the intended error. Description is safe to quote, because a missing one is rejected before the loop starts. Tests should pin down the full message for a wrong type and for null, that the first of two bad entries is the one named, and that a group of InstanceSpec entries still passes.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Describes the item at the given index of Items, for use in validation messages.
+        /// </summary>
+        private string DescribeItem(int index)
+        {
+            SourceSpec item = Items[index];
+            if (null == item)
+            {
+                return string.Format("Items[{0}] of group '{1}' is null.", index, Description);
+            }
+
+            return string.Format("Items[{0}] of group '{1}' is a {2} with ID '{3}'.",
+                index, Description, item.GetType().Name, item.ID);
+        }
+
+        /// <summary>
         /// Requires a non-blank Description and that every item is an InstanceSpec.
         /// </summary>
         internal override void Validate(
@@ -87,12 +102,13 @@
                 throw new ValidationException("GroupSpec: property 'Description' is required.");
             }
 
-            foreach (SourceSpec spec in Items)
+            for (int i = 0; i < Items.Count; i++)
             {
                 // A null item also fails this check, because null is not an InstanceSpec.
-                if (!(spec is InstanceSpec))
+                if (!(Items[i] is InstanceSpec))
                 {
-                    throw new UnsupportedConversionException("Instance Spec only allowed In Groups.");
+                    throw new UnsupportedConversionException(
+                        "Instance Spec only allowed In Groups. " + DescribeItem(i));
                 }
             }
         }
